When the level-up popup closes itself on a countdown, one tap stops that countdown for good, and the popup then waits for the OK button however long the player is away. An accidental touch is enough to hold up whatever follows the popup.

Make it possible to set, on the popup itself, a number of idle seconds after which a stopped countdown starts again from its full length. Holding or dragging must count as activity. By default a tap should stop the countdown for good, as today. Showing the popup again should drop any countdown still pending from the earlier showing.

The popup has two ways to end. If `autoCloseTime` is positive, `Show` makes the popup NGUI's generic event handler, turns on `autoCloseNotice`, hides `okButton` and starts the `AutoClose` coroutine. Otherwise it shows the button and waits for the player. `OnClick` is the bridge between the two: it clears the handler, stops the coroutine, hides the notice and brings the button back.

That bridge only goes one way. After `OnClick` runs, nothing in the popup leads back to the countdown, and the length it was started with is gone too, because `autoCloseTime` is only a parameter of `Show` and of the coroutine. A caller that asks for a countdown presumably wants things to move on without the player, yet a single stray touch turns the popup into one that needs an explicit press. Stopping on a tap is right, since it gives the player time to read. What is missing is a way back once the player has evidently stopped reading.

I want this as a setting on the component, next to the other public fields. An extra optional argument on `Show` would also be source compatible, but it would have to pass through both overloads and would do nothing until some caller used it. How long a reader may idle is a property of this popup more than of a single call, and one caller passes only a list of heroes and no countdown at all. So I add `autoCloseResumeTime`, an int in seconds, with 0 meaning that a tap stops the countdown for good. Existing prefabs then behave as they do now until somebody sets it.

The next question is how to tell that the player is idle. Keeping the popup registered as the generic handler and restarting a timer on each `OnClick` looks tempting, because the hook already exists. But a drag on the scroll view normally produces no click, so a player moving through a long list of heroes would count as idle and see the countdown return mid-scroll. Adding handlers for press and drag messages would cover that, but it would put more message methods on a class whose base may already have some of its own.

Polling is simpler. While the wait runs, a coroutine looks at `Input.anyKey` and `Input.touchCount` every frame, sets the idle time back to zero if anything is held, and adds `Time.deltaTime` otherwise. A finger resting on the list keeps the wait at zero for as long as it is down. `OnClick` can go on clearing the generic handler exactly as it does now, and the handler is only registered again when the countdown really restarts.

Polling also settles an awkward case with the OK button. If the wait could expire while a finger is on the button, the button would vanish under it and the press would be lost. Since a held touch resets the idle time, the countdown cannot come back during a press. A mouse wheel is not counted, because `anyKey` covers keys and mouse buttons only; I accept that for a popup driven by taps.

Take a popup shown with `autoCloseTime` 5 and a tap two seconds in. Today the notice disappears, the button appears, and the popup is still open a minute later unless somebody presses it. With `autoCloseResumeTime` at 10 and no further input, the notice returns at about 12 seconds, starts again from 5, and the popup closes at about 17. With the setting left at 0, `OnClick` starts no wait and the result is the same as today.

Now let the player drag the list from second 8 to second 11 in that same run. The six idle seconds gathered since the tap are thrown away, idling starts over at 11, the countdown returns at about 21 and the popup closes at about 26. A further tap during the wait does the same thing through the polling, and if it also happens to reach `OnClick`, the old wait is stopped before a new one begins, so two never run side by side.

Restarting needs the original length, so `Show` stores it in `autoCloseSeconds`. That value also guards `OnClick`, which is public and may be reached on a popup that was shown without a countdown. In that case the stored value is not positive and no wait starts, so a popup meant to stay open cannot acquire a countdown it was never given.

There are now two coroutines to keep in order, and the code that stops the countdown already exists twice, in `OnClick` and in `OnClickCancel`. I gather it in `StopAutoClose`, which stops both and clears both references. Switching between the notice and the button also happens in more than one place, so `ShowAutoCloseNotice` does that, and `StartAutoClose` holds the registration and start that `Show` and the resumed countdown share.

The popup can also be shown again while something is still pending. At present `Show` starts a new countdown without stopping an old one, so the old one could close the second showing early. A leftover wait would be worse, because it could start a countdown on a showing that has none. Calling `StopAutoClose` before the hero list is rebuilt covers both. It is a small change in behaviour for a repeated `Show`, and I want it stated openly, because the new wait cannot be made safe without it.

Closing needs the same care. `Close` stops both coroutines and sets `autoCloseSeconds` to 0, so a tap that lands while the popup is going away, if the base class animates that, finds nothing to resume. `OnDisable` stops them as well, since disabling only the component does not end its coroutines and a surviving wait would register the generic handler again on a disabled popup. `Close` still restores `oldTimeScale` before the base call.

One detail is a coroutine that stops itself. `AutoClose` ends by calling `Close`, which now calls `StopAutoClose`, so `AutoClose` clears its own reference first and `Close` has nothing of its caller's to stop. `ResumeAutoClose` does likewise before it calls `StartAutoClose`. Both coroutines always yield at least once when started, because each is only started with a positive number of seconds, so the reference stored after `StartCoroutine` is never a stale one.

For timing I rely on scaled time in both coroutines. `WaitForSeconds` already does, and `Show` sets the scale to 1 just before the countdown starts, so the wait and the countdown run at the same pace. Tests should pin down the default of 0 leaving the button up after a tap, the restart at full length after the idle period, a held press delaying it, a tap with no countdown starting nothing, a second `Show` being free of the first one's timers, and cancelling during the wait closing only once.

@@ -4,7 +4,8 @@
  * placed by GetPosX; more use a reusable scroll view sorted by ascending level. Show records the
  * time scale and sets it to 1 while open, and Close restores the recorded value. An optional
  * countdown closes the popup by itself, and a click cancels the countdown and shows the OK button
- * instead.
+ * instead. When autoCloseResumeTime is set, a cancelled countdown starts again after that many
+ * seconds without input.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,21 @@
 	public UIButton okButton;
 	public UILabel autoCloseNotice;
 
+	/// <summary>
+	/// Idle seconds after which a countdown stopped by a tap starts again at its full length.
+	/// With 0 a tap stops the countdown for good.
+	/// </summary>
+	public int autoCloseResumeTime = 0;
+
 	private Coroutine autoClose;
+	/// <summary>
+	/// Runs between a tap that stopped the countdown and the restart of the countdown.
+	/// </summary>
+	private Coroutine resumeWait;
+	/// <summary>
+	/// Countdown length of the current Show; not positive when it has no countdown.
+	/// </summary>
+	private int autoCloseSeconds;
 	private float oldTimeScale;
 
 	/// <summary>
@@ -82,6 +97,9 @@
 		SetOnCloseDelegate(onCloseDelegate);
 
 		oldTimeScale = TimerManager.GetTimeScale();
+
+		// A countdown or wait left over from an earlier Show must not act on this one.
+		StopAutoClose();
 
 		levelUpInfoList.Clear();
 		// All fixed panels and the scroll view are hidden first; only the branch chosen below
@@ -129,28 +147,23 @@
 
 		TimerManager.SetTimeScale(1.0f);
 
-		if (autoCloseTime > 0)
-		{
-			// With the popup as NGUI's generic event handler it receives every UI event, so any
-			// tap reaches OnClick and stops the countdown.
-			UICamera.genericEventHandler  = this.gameObject;
-			autoCloseNotice.gameObject.SetActive(true);
-			okButton.gameObject.SetActive(false);
-			autoClose = StartCoroutine(AutoClose(autoCloseTime));
-		}
+		// Kept so that a countdown stopped by a tap can start again at its full length.
+		autoCloseSeconds = autoCloseTime;
+
+		if (autoCloseSeconds > 0)
+			StartAutoClose();
 		else
-		{
-			autoCloseNotice.gameObject.SetActive(false);
-			okButton.gameObject.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Clears the global handler and resets the scale to 1 whenever the popup is disabled,
-	/// including when it is closed.
+			ShowAutoCloseNotice(false);
+	}
+
+	/// <summary>
+	/// Stops the countdown or the wait for it, clears the global handler and resets the scale to 1
+	/// whenever the popup is disabled, including when it is closed.
 	/// </summary>
 	void OnDisable()
 	{
+		StopAutoClose();
+
 		UICamera.genericEventHandler = null;
 
 		TimerManager.SetTimeScale(1.0f);
@@ -158,17 +171,76 @@
 
 	/// <summary>
 	/// Stops the countdown and switches from the notice to the OK button, leaving the popup open.
+	/// With autoCloseResumeTime set, the countdown comes back once the player has been idle for
+	/// that long.
 	/// </summary>
 	public void OnClick()
 	{
 		UICamera.genericEventHandler = null;
+		StopAutoClose();
+		ShowAutoCloseNotice(false);
+
+		// Without a countdown in this Show there is nothing to bring back.
+		if (autoCloseResumeTime > 0 && autoCloseSeconds > 0)
+			resumeWait = StartCoroutine(ResumeAutoClose());
+	}
+
+	/// <summary>
+	/// Starts the countdown at its full length, with the notice in place of the OK button.
+	/// </summary>
+	void StartAutoClose()
+	{
+		// With the popup as NGUI's generic event handler it receives every UI event, so any
+		// tap reaches OnClick and stops the countdown.
+		UICamera.genericEventHandler = this.gameObject;
+		ShowAutoCloseNotice(true);
+		autoClose = StartCoroutine(AutoClose(autoCloseSeconds));
+	}
+
+	/// <summary>
+	/// Stops the countdown and the wait for its restart, whichever is running.
+	/// </summary>
+	void StopAutoClose()
+	{
 		if (autoClose != null)
-		{
 			StopCoroutine(autoClose);
-			autoClose = null;
-		}
-		autoCloseNotice.gameObject.SetActive(false);
-		okButton.gameObject.SetActive(true);
+		autoClose = null;
+
+		if (resumeWait != null)
+			StopCoroutine(resumeWait);
+		resumeWait = null;
+	}
+
+	/// <summary>
+	/// Shows either the countdown notice or the OK button, never both.
+	/// </summary>
+	void ShowAutoCloseNotice(bool counting)
+	{
+		autoCloseNotice.gameObject.SetActive(counting);
+		okButton.gameObject.SetActive(!counting);
+	}
+
+	/// <summary>
+	/// Waits for autoCloseResumeTime seconds in a row without input, then restarts the countdown.
+	/// </summary>
+	IEnumerator ResumeAutoClose()
+	{
+		float idleTime = 0.0f;
+		while (idleTime < autoCloseResumeTime)
+		{
+			yield return null;
+
+			// Polled because dragging the scroll view sends no click. A held finger counts as
+			// input the whole time, so the OK button cannot vanish during a press.
+			if (Input.anyKey || Input.touchCount > 0)
+				idleTime = 0.0f;
+			else
+				idleTime += Time.deltaTime;
+		}
+
+		// The wait ends here by itself and must not be stopped later.
+		resumeWait = null;
+		StartAutoClose();
 	}
 
 	IEnumerator AutoClose(int autoCloseTime)
@@ -180,23 +252,31 @@
 			autoCloseNotice.text = string.Format("{0}\n{1}", string.Format(Localization.Get("MSG_RELAY_STAGE_6"), autoCloseTime - i), Localization.Get("HERO_LEVELUP_INFO"));
 			yield return new WaitForSeconds(1);
 		}
+		// The countdown ends here by itself, so Close must not try to stop it.
+		autoClose = null;
 		Close();
 	}
 
+	/// <summary>
+	/// Forgets the countdown as well, so a tap that arrives while the popup goes away finds
+	/// nothing to resume.
+	/// </summary>
 	public override void Close ()
 	{
+		StopAutoClose();
+		autoCloseSeconds = 0;
+
 		TimerManager.SetTimeScale(oldTimeScale);
 		base.Close ();
 	}
 	
 	/// <summary>
-	/// The countdown is stopped before the base cancel so it cannot call Close again later.
+	/// The countdown and the wait for its restart are stopped before the base cancel so they
+	/// cannot lead to another Close later.
 	/// </summary>
 	public override void OnClickCancel()
 	{
-		if (autoClose != null)
-			StopCoroutine(autoClose);
-		autoClose = null;
+		StopAutoClose();
 		base.OnClickCancel();
 		return ;
 	}
